The conversation search filter repeats itself. The match test lowercases the search text again for every field of every conversation. It also spells out the same lowercase-and-contains check three times over. The "filter by whatever is in the search box" call is written separately in the search-box handler and in the list refresh.

I want the filtering logic stated once, and the search text normalised once per search. Matching must stay exactly as it is today: the same fields, checked in the same order, case-insensitively, with the same results. Then the next change to matching touches only one place.

Today the screen filters conversations through Search, which takes the raw search text. If the text is null, empty or whitespace, Search binds the full pLoadedConversations list to lvConversations. Otherwise it binds the result of FindAll with a lambda that calls SearchPredicate(x, SearchText) for each item. SearchPredicate has three nearly identical if blocks, each of the form field.ToLower().Contains(SearchText.ToLower()). They check LastMessageText, then User.Nickname, then User.PetsNames, and return true on the first hit or false at the end.

The duplication has two parts. Inside SearchPredicate, the same comparison shape is written three times, and SearchText.ToLower() is evaluated inside each one. The search text is lowercased up to three times per conversation, so up to three times the list length per keystroke, and it always gives the same string. Higher up, Search(tbSearch.Text) appears twice. One call is in TbSearch_PropertyChanged when the Text property changes. The other is at the end of the UI-thread delegate in UpdateWithResponse, which reapplies the filter after a merge. Both mean "filter by what the box holds right now", and nothing ties them together.

My plan is to lowercase the search text once in Search, after the whitespace check, and pass that lowered string into SearchPredicate. SearchPredicate then becomes a single short-circuiting expression: three calls to a small static helper joined with ||. The helper lowercases one field and checks whether it contains the already-lowered search text. For the box-driven calls, I add a private ApplySearchFilter that calls Search(tbSearch.Text). Both the property-changed handler and UpdateWithResponse call it.

Search has to keep its public signature and its raw-text parameter. It is public, and other code may call it with unnormalised text. So the lowering belongs inside Search, not in its callers. SearchPredicate is private and only reached from the lambda, so changing its second parameter to mean "already lowercased" is safe. I rename that parameter so the contract is visible, and I say so in its summary.

I considered a case-insensitive IndexOf with a StringComparison instead of ToLower. That would change the semantics for some cultures, though a null field would still throw just as it does with ToLower. The task is to simplify, not to alter matching, so the helper keeps ToLower plus Contains. A null LastMessageText, Nickname or PetsNames still throws at ToLower, as the existing comment warns. A null User still throws when the argument is read. The order of checks and the first-hit short-circuit are kept by || evaluating left to right, so a null PetsNames is only reached when the first two fields miss, exactly as before.

Here is an example. The search text is "Rex". A conversation has LastMessageText "hi", Nickname "anna" and PetsNames "Rex, Bella". Today SearchPredicate lowers "Rex" to "rex" three times. It checks "hi" (no), then "anna" (no), then "rex, bella", which contains "rex", and returns true. With the new lines, Search lowers "Rex" to "rex" once before FindAll. The predicate checks the same three fields in the same order and also returns true on the third. A second case is the text "   ". Both versions bind pLoadedConversations directly and never reach the predicate, because the whitespace check still comes before any lowering.

The whitespace branch returns before the new ToLower call, so a null SearchText never reaches ToLower, just as today. The lowered string is captured by the lambda and read for every item, and it cannot change during one FindAll. The UI-thread context is unchanged: UpdateWithResponse still reapplies the filter as the last statement inside its RunOnUIThread delegate, now through ApplySearchFilter. The property-changed path still filters only when PropertyName is "Text".

Some comments need updating with the code. The Search summary currently says items merged later appear only when Search runs again, "which UpdateWithResponse does". It should now name the shared helper and mention the single lowering. The SearchPredicate summary should say the text arrives already lowercased, while keeping the example and the null warning. The UpdateWithResponse comment about the filter running last remains true and stays beside the new call. The class header says the list reapplies the current search text through Search, which is still true because ApplySearchFilter goes through Search.

Nothing outside this class should notice the change. Search keeps its name, visibility and parameter. The screen is probably opened by name from the dashboard and driven by UI tests through its button, and neither path touches the search internals. The helper is static because it uses no instance state, which also makes clear that it cannot depend on the list.

A test should fix the behaviour, not the structure. It should check that a mixed-case query such as "REX" finds a conversation whose PetsNames is "Rex, Bella", and that "anna" matches by nickname when the message text does not. It should check that whitespace-only text binds the full list. It should also check that an item with a null PetsNames but a matching LastMessageText is still found without an exception, which pins down the short-circuit order.

@@ -114,8 +114,16 @@
         {
             if (e.PropertyName == "Text")
             {
-                Search(tbSearch.Text);
-            }
+                ApplySearchFilter();
+            }
+        }
+        /// <summary>
+        /// Filters the list by whatever the search box holds now. The search-box handler and
+        /// UpdateWithResponse both go through here, so the two stay in step.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            Search(tbSearch.Text);
         }
         /// <summary>
         /// Only the test-and-set of _locked happens inside the lock; the rest of the body runs
@@ -292,14 +300,14 @@
 
                 // Any other result value skips both branches and only reapplies the filter. The
                 // filter runs last so the updated list is shown through the current search text.
-                Search(tbSearch.Text);
+                ApplySearchFilter();
             });
         }
 
         /// <summary>
-        /// Whitespace-only text counts as empty and shows the full list. Otherwise the ListView is
-        /// bound to the FindAll result, so items merged later show up only when Search runs again,
-        /// which UpdateWithResponse does.
+        /// Whitespace-only text counts as empty and shows the full list. Otherwise the text is
+        /// lowercased once and the ListView is bound to the FindAll result, so items merged later
+        /// show up only when Search runs again, which ApplySearchFilter does.
         /// </summary>
         public void Search(string SearchText)
         {
@@ -309,30 +317,29 @@
                 return;
             }
 
-            lvConversations.ItemsSource = pLoadedConversations.FindAll(x => SearchPredicate(x, SearchText));
+            string loweredSearchText = SearchText.ToLower();
+            lvConversations.ItemsSource = pLoadedConversations.FindAll(x => SearchPredicate(x, loweredSearchText));
         }
 
         /// <summary>
         /// Case-insensitive substring match on the last message text, then the nickname, then the
-        /// pets' names, stopping at the first hit. Example: "rex" matches a PetsNames value of
-        /// "Rex, Bella". A null in any checked field throws at ToLower.
-        /// </summary>
-        private bool SearchPredicate(SocialConversationItem user, string SearchText)
-        {
-            if (user.LastMessageText.ToLower().Contains(SearchText.ToLower()))
-            {
-                return true;
-            }
-            if (user.User.Nickname.ToLower().Contains(SearchText.ToLower()))
-            {
-                return true;
-            }
-            if (user.User.PetsNames.ToLower().Contains(SearchText.ToLower()))
-            {
-                return true;
-            }
-
-            return false;
+        /// pets' names, stopping at the first hit. The search text arrives already lowercased.
+        /// Example: "rex" matches a PetsNames value of "Rex, Bella". A null in any checked field
+        /// throws at ToLower.
+        /// </summary>
+        private bool SearchPredicate(SocialConversationItem user, string loweredSearchText)
+        {
+            return FieldContains(user.LastMessageText, loweredSearchText)
+                || FieldContains(user.User.Nickname, loweredSearchText)
+                || FieldContains(user.User.PetsNames, loweredSearchText);
+        }
+
+        /// <summary>
+        /// Lowercases one field and looks for the already-lowercased search text in it.
+        /// </summary>
+        private static bool FieldContains(string field, string loweredSearchText)
+        {
+            return field.ToLower().Contains(loweredSearchText);
         }
         #endregion
 
